When fresh launch data arrives, the settings held before it vanish, so nothing in the program can tell whether a relaunch altered the state, the service domain or any other setting, or what the earlier value was. Code that has copied a setting or shown a message has no way to decide whether to act again. Make it possible to ask which settings differ from the preceding launch data and what they held then. A difference should count only if the setting now reads differently. Everything that reads current settings must behave as it does today.

SetLaunchingInfos does one thing at the moment: it assigns the parsed JSON over the stored dictionary. The comment above that assignment says the previous settings are dropped, not merged, and that is exactly what happens. Once the assignment is done, the old dictionary is reachable only by someone who fetched it beforehand through GetLaunchingInfos.

That is fine for a single launch and awkward for a second one. The launch handling calls SetLaunchingInfos and also copies ServiceDomain into OrangeGameInfo, so at least one setting lives on outside this class. After a relaunch nobody can ask whether that copy is stale, or whether the state moved, without having saved the old values independently.

The class is the right owner for the answer, because it is the only place that holds both dictionaries at the instant of replacement. It also knows how raw text is understood: the playable and loginable flags are true only for "y" or "Y", and the service domain is upper-cased. A caller comparing raw dictionaries would have to repeat those rules, and would report "y" becoming "Y" as a change although IsPlayable gives true both times.

So I keep the replaced dictionary as the previous settings and work out the list of changed keys while both are in hand. GetChangedKeys and HasChanged answer from that list, GetPreviousInfoByKey gives the earlier text, and PreviousState and PreviousServiceDomain are typed readings in the manner of the existing accessors. I add those two because state and domain are the settings the launch handling acts on.

An event raised from SetLaunchingInfos is the obvious alternative. I prefer answers that are asked for, because a handler would run in the middle of the launch sequence, and an exception from it would surface in a method that today only stores data. The launch handling already reads properties after storing the data, so asking afterwards fits the way the class is used.

To compare settings as they are read, the rule for each key must exist once. IsYes holds the flag test and NormalizeInfo chooses the rule for a key; IsPlayable, IsLoginable and ServiceDomain go through them, so the comparison cannot drift away from the accessors. The four keys involved become constants for the same reason. A misspelt key in the comparison would silently fall back to exact comparison, which is hard to notice.

Take stored settings of playable "y", loginable "Y" and stateMessage "Closed", followed by data with playable "Y" and loginable "N". Under the present lines the second call leaves IsPlayable true, IsLoginable false and an empty text for stateMessage, and "Closed" is gone. Under the new lines those three readings are identical, while GetChangedKeys gives loginable and stateMessage, HasChanged("playable") is false, and GetPreviousInfoByKey("stateMessage") gives "Closed".

A service domain sent first as "demo" and then as "DEMO" shows the other rule. ServiceDomain gives "DEMO" after each call today and continues to do so, and the domain is not counted as changed. The state is different: it is parsed by name into an enum elsewhere, without any request to ignore case, so I compare it exactly, as I do every key that has no special reading.

A key the server stops sending needs its own pass, since walking only the new dictionary would miss it. Absent and empty text read the same, so a key that goes from "" to absent is no change. Likewise an absent flag and an "N" both read as false and are treated as equal. Keys found in the new data come first in the list, and dropped keys follow.

The first launch needs no special case. The singleton starts with empty dictionaries, so the first data is compared with nothing, and every setting that reads differently from an absent one is listed. That is accurate, because lookups before it give empty strings. PreviousState is then empty, which lets a caller recognize that there was no earlier state to move from.

Nulls need care, because the present code is lenient at storing time. If the parser were to return null, the assignment succeeds and only a later lookup with a real key fails. I keep that: the comparison treats a null dictionary as empty, and the null is still stored as the current settings. A null value inside a dictionary also passes through lookups as null today, and a flag or the domain then throws when upper-cased; this stays for current settings, while the comparison and the previous readings take such a value as empty text.

Order inside SetLaunchingInfos matters too. Parsing happens before any field is touched, so if it throws, the current settings, the previous ones and the changed keys all stay as they were. The history is one step deep: sending identical data again empties the list and makes the previous settings equal to the current ones. A longer history would hold data that nothing here asks for.

GetLaunchingInfos still hands out the stored dictionary itself, and callers can write to it. Such writes affect current readings as before, and they count as part of the old side at the next replacement. They do not alter the list of changed keys already worked out. Someone who keeps that reference across a relaunch can still alter the previous values; copying would prevent it, but I accept this since the class already shares its store on those terms. GetChangedKeys does return a copy, because it is a result and not a store. The comments that claim every accessor uses the current dictionary, or that the old settings are dropped, have to be reworded.

Tests should pin the relaunch example above, including the order of the two keys, and the case-only change of a flag and of the domain. They should also cover a dropped key, the first launch, identical data sent twice, and a parse failure leaving all three pieces of state alone. Beside these, a check that lookups with a null, empty or unknown key still give an empty string guards the shared Lookup, which both current and previous readings now depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the launch settings as a flat string dictionary behind a lazily created singleton and
  * offers typed accessors over it. SetLaunchingInfos replaces the whole dictionary with the parsed
- * JSON. Every accessor goes through GetLaunchingInfoByKey, which returns an empty string for a
- * missing key.
+ * JSON, keeps the replaced one as the previous settings and notes which keys read differently.
+ * Accessors of current settings go through GetLaunchingInfoByKey, those of previous settings
+ * through GetPreviousInfoByKey; both return an empty string for a missing key.
  */
 using CaldaNix;
 using System;
@@ -13,7 +14,16 @@
 {
 	internal class LaunchingInfo
     {
+        // Keys that an accessor and the comparison of two launches have to agree on.
+        public const string KEY_PLAYABLE = "playable";
+        public const string KEY_LOGINABLE = "loginable";
+        public const string KEY_STATE = "state";
+        public const string KEY_SERVICE_DOMAIN = "serviceDomain";
+
         private Dictionary<string, string> launchingInfoDic;
+        // The settings that the latest SetLaunchingInfos replaced, and the keys it changed.
+        private Dictionary<string, string> previousInfoDic;
+        private List<string> changedKeys;
         static private LaunchingInfo instance;
 
         public static LaunchingInfo Instance
@@ -26,6 +36,8 @@
                 {
                     instance = new LaunchingInfo();
                     instance.launchingInfoDic = new Dictionary<string, string>();
+                    instance.previousInfoDic = new Dictionary<string, string>();
+                    instance.changedKeys = new List<string>();
                 }
                 return instance;
             }
@@ -37,9 +49,7 @@
             {
                 // Compared after upper-casing, so both "y" and "Y" give true; a missing key yields
                 // "" and therefore false.
-                if (GetLaunchingInfoByKey("playable").ToUpper().Equals("Y"))
-                    return true;
-                return false;
+                return IsYes(GetLaunchingInfoByKey(KEY_PLAYABLE));
             }
         }
 
@@ -47,9 +57,7 @@
         {
             get
             {
-                if (GetLaunchingInfoByKey("loginable").ToUpper().Equals("Y"))
-                    return true;
-                return false;
+                return IsYes(GetLaunchingInfoByKey(KEY_LOGINABLE));
             }
         }
 
@@ -57,7 +65,16 @@
         {
             get
             {
-                return GetLaunchingInfoByKey("state");
+                return GetLaunchingInfoByKey(KEY_STATE);
+            }
+        }
+
+        public static string PreviousState
+        {
+            get
+            {
+                // Empty until a second set of launch data has replaced one that carried a state.
+                return GetPreviousInfoByKey(KEY_STATE);
             }
         }
 
@@ -75,7 +92,15 @@
             {
                 // Upper-cased so that ClientId and OrangeGameInfo can match it case-insensitively
                 // against the known domain names.
-                return GetLaunchingInfoByKey("serviceDomain").ToUpper ();
+                return NormalizeInfo(KEY_SERVICE_DOMAIN, GetLaunchingInfoByKey(KEY_SERVICE_DOMAIN));
+            }
+        }
+
+        public static string PreviousServiceDomain
+        {
+            get
+            {
+                return NormalizeInfo(KEY_SERVICE_DOMAIN, GetPreviousInfoByKey(KEY_SERVICE_DOMAIN));
             }
         }
 
@@ -147,27 +172,95 @@
 
         public static void SetLaunchingInfos(string jsonData)
         {
-            // The previous settings are dropped, not merged, so a key absent from the new JSON
+            // Parsed before anything is stored, so a failure leaves all settings as they were.
+            Dictionary<string, string> received = JsonSerializer.DeserializeJSONLaunchingInfo(jsonData);
+            Dictionary<string, string> replaced = Instance.launchingInfoDic ?? new Dictionary<string, string>();
+
+            // The previous settings are set aside, not merged, so a key absent from the new JSON
             // reads as empty afterwards.
-            Instance.launchingInfoDic = JsonSerializer.DeserializeJSONLaunchingInfo(jsonData);
+            Instance.changedKeys = FindChangedKeys(replaced, received ?? new Dictionary<string, string>());
+            Instance.previousInfoDic = replaced;
+            Instance.launchingInfoDic = received;
+        }
+
+        public static List<string> GetChangedKeys()
+        {
+            // Keys that read differently since the latest SetLaunchingInfos: first those in the
+            // new data, then those it no longer carries.
+            return new List<string>(Instance.changedKeys);
+        }
+
+        public static bool HasChanged(string key)
+        {
+            return Instance.changedKeys.Contains(key);
         }
 
         public static Dictionary<string, string> GetLaunchingInfos()
         {
             // Returns the stored dictionary itself, so any change a caller makes to it changes
-            // what every accessor reads.
+            // what the accessors of current settings read. The changed keys do not follow it.
             return Instance.launchingInfoDic;
         }
 
         public static string GetLaunchingInfoByKey(string key)
+        {
+            return Lookup(Instance.launchingInfoDic, key);
+        }
+
+        public static string GetPreviousInfoByKey(string key)
+        {
+            return Lookup(Instance.previousInfoDic, key) ?? "";
+        }
+
+        private static string Lookup(Dictionary<string, string> infos, string key)
         {
             // A null or empty key and a key the server did not send both give "".
             string retInfo = "";
-            if(!String.IsNullOrEmpty(key) && Instance.launchingInfoDic.ContainsKey(key))
-                retInfo = Instance.launchingInfoDic[key];
+            if(!String.IsNullOrEmpty(key) && infos.ContainsKey(key))
+                retInfo = infos[key];
 
             return retInfo;
         }
+
+        private static bool IsYes(string value)
+        {
+            return value.ToUpper().Equals("Y");
+        }
+
+        private static string NormalizeInfo(string key, string value)
+        {
+            // Reduces a value to what its accessor makes of it; other keys are read as sent.
+            if (key.Equals(KEY_PLAYABLE) || key.Equals(KEY_LOGINABLE))
+                return IsYes(value) ? "Y" : "N";
+            if (key.Equals(KEY_SERVICE_DOMAIN))
+                return value.ToUpper();
+
+            return value;
+        }
+
+        private static List<string> FindChangedKeys(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            List<string> changed = new List<string>();
+            foreach (string key in after.Keys)
+            {
+                if (!ReadsSame(key, before, after))
+                    changed.Add(key);
+            }
+            foreach (string key in before.Keys)
+            {
+                if (!after.ContainsKey(key) && !ReadsSame(key, before, after))
+                    changed.Add(key);
+            }
+
+            return changed;
+        }
+
+        private static bool ReadsSame(string key, Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            string oldValue = NormalizeInfo(key, Lookup(before, key) ?? "");
+            string newValue = NormalizeInfo(key, Lookup(after, key) ?? "");
+            return oldValue.Equals(newValue);
+        }
     }
 
 }
